The apply-update test does not check two things it claims to cover. On a refused download it never confirms that the refusal was shown and answered: the helper that presses Return can time out unnoticed. On an accepted download it never confirms that the update waited for the running process it was given. Either regression would pass today. The test should fail in both cases.

The refused-download half starts a helper in a `using` block: `timeout 60 xdotool search --sync --name ^SelveTo$ key Return`. It then runs the exe with `--apply-update` and a callback that waits for the Browser folder. Its only assertion is that the installed exe still holds the original bytes. The helper's outcome is never read. The accepted-download half passes `Process.Start("sleep", "2")!.Id` inline and checks only the final bytes of `installed`. The handle is never kept, so nothing checks that the sleeper was still alive when the replacement happened. It is also never disposed.

The comments say more than the asserts check. "Says so, and once answered opens it again" is only half enforced. The Browser folder is probably what the callback waits on, so opening again is covered in some form. Saying so is not covered. Suppose the exe skips the dialog and opens the browser straight away. xdotool then never finds a window titled SelveTo, `timeout` kills it after 60 seconds with exit code 124, and the test still passes. Likewise, suppose the exe ignores the PID and replaces the file at once. Mono probably returns well inside two seconds, the bytes match, and the test passes.

For the first gap I keep the helper as `answer`, wait for it after the Mono call, and assert its exit code is 0. Exit 0 is what `timeout` passes through from xdotool when the window appeared and the key went out. 124 is its own code for running out of time. Checking for a file or log would be weaker. The window title is the one thing the helper already depends on. For the second gap I hold the sleeper in a `using var running`, pass `running.Id`, and assert `running.HasExited` once Mono returns. If the exe waited on that PID before touching the exe, the sleeper must be gone by then. If it did not, the sleeper is most likely still inside its two seconds.

Some edge cases. `answer.WaitForExit()` can block for up to the 60-second limit when the dialog never shows. That is the failure being detected, so the delay is acceptable. Waiting happens inside the `using` block so the handle is still valid. `HasExited` works for `sleep` because it is a child of the test process. There is one soft spot in the sleeper check. If starting mono alone took more than two seconds, an exe that ignores the PID could slip through. The check can miss a regression that way, but it can never fail wrongly, so I keep the existing duration. The final byte comparison and the `"old"` overwrite stay as they are.

Two example runs. Suppose the exe ignores the refusal dialog. Today the test passes after xdotool quietly times out. With the change, `Assert.Equal(0, answer.ExitCode)` fails with 124. Suppose instead the exe replaces `installed` at once, without waiting on PID `running.Id`. Today the bytes equal `download` and the test passes. With the change, `Assert.True(running.HasExited)` fails because the sleeper is still within its two seconds.

@@ -59,15 +59,24 @@
         // check.
         File.WriteAllBytes(Path.Combine(updates, "SelveTo-new.exe"), [.. download.Reverse()]);
         // A refused download keeps the installed exe, says so, and once answered opens it again.
-        using (Process.Start("timeout", "60 xdotool search --sync --name ^SelveTo$ key Return"))
+        using (var answer = Process.Start("timeout", "60 xdotool search --sync --name ^SelveTo$ key Return")!)
+        {
             Mono(dataHome, Exe, $"--apply-update {exited.Id}", () => Directory.Exists(Path.Combine(dataHome, "SelveTo", "Browser")));
+            // timeout exits with 124 when no window titled SelveTo appeared within 60 seconds, so
+            // 0 here shows the refusal was really shown and answered.
+            answer.WaitForExit();
+            Assert.Equal(0, answer.ExitCode);
+        }
         Assert.Equal(download, File.ReadAllBytes(installed));
 
         // Overwrites the installed exe so a successful replacement is visible in the assert below.
         File.WriteAllText(installed, "old");
         File.WriteAllBytes(Path.Combine(updates, "SelveTo-new.exe"), download);
-        // sleep 2 gives a PID that is still running for about two seconds.
-        Mono(dataHome, Exe, $"--apply-update {Process.Start("sleep", "2")!.Id}");
+        // sleep 2 gives a PID that is still running for about two seconds; the update has to wait
+        // for it to end, so it must be gone once the exe returns.
+        using var running = Process.Start("sleep", "2")!;
+        Mono(dataHome, Exe, $"--apply-update {running.Id}");
+        Assert.True(running.HasExited);
         Assert.Equal(download, File.ReadAllBytes(installed));
     }
 }
